Downloading a media file that is already in storage removes the stored copy before the new one has arrived. If the transfer then fails, the old file is gone and a truncated one may sit under its name, looking like usable media.

Please make downloads safe to interrupt. The stored copy should stay usable until the new one is complete and has the expected size, and a failed download should leave it untouched. A file should appear under its media name only once it is complete, and unfinished downloads should not show up in the media listing. A target that is locked should still fail before anything is transferred.

The private DownloadFile builds its FileInfo directly from resultFile, and its summary spells out the consequence: any existing file is deleted first, the response is streamed into that same path, and on any exception a partly written file stays on disk. The stored copy is therefore sacrificed before anyone knows whether the server will answer at all. An HTTP error from GetResponse is enough to lose a file that was fine a moment earlier.

The other half of the problem is what remains afterwards. The result comes back as false, but the truncated bytes keep the real media name. GetMediaFiles wraps every entry at the top level of MediaStorage, so such a file is listed like any other. Other parts of the program ask this class whether a file exists and how large it is, by name, and they probably take a positive answer to mean the media can be used.

I want the transfer to go to a side file next to the target, named after it with a fixed suffix, and to reach the real name only after the size check has passed. Keeping it in the same folder matters, because the final step is then a rename on one volume and not a second copy. Using the system temp folder would lose that property, and it would also put large media on whichever drive holds the temp directory.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would reopen a small window in which neither copy has the name. I pass null for the backup, since a leftover backup of each replaced media file would cost disk space and appear in the listing. One side effect is that File.Replace carries some metadata, such as the creation time, over from the replaced file. I doubt anything depends on that, but it still has to be checked.

Take a stored clip.mp4 of 10,000,000 bytes and a download announced as 12,000,000 bytes that breaks after 4,000,000. Under the present lines the old clip is deleted, clip.mp4 ends up with roughly 4,000,000 bytes, and the call returns false. Under the new lines those bytes go to clip.mp4.partial, the call still returns false, the side file is removed, and clip.mp4 still has its 10,000,000 bytes. If all 12,000,000 bytes arrive, the side file passes the length comparison and takes over the name clip.mp4.

The present code has one good property that I do not want to lose: a locked target yields false without any traffic, because the delete fails first. With a side file, the lock would only surface at the very end, after a possibly large transfer. So I open the existing target exclusively for reading and writing and close it again before starting. A locked or read-only file throws there, the outer catch logs it, and the result is false. The target can still become locked during the transfer. In that case the final replace throws, the same catch handles it, and the old copy survives.

Cleanup belongs after the catch, in one place, so that it covers both an exception and a size mismatch. It needs its own try, because failing to remove the side file must not turn a plain false into an exception on the download thread. If the process dies in the middle of a transfer, the side file stays behind, and the existing check on fi then serves a new purpose: it removes that leftover at the start of the next download to the same target. I considered resuming from the leftover, but nothing here records which version of the remote file those bytes came from, so starting over is the safe choice.

GetMediaFiles has to skip the side files, otherwise a running download would show up as an extra entry with a strange name. I compare the end of the name without regard to case. The cost is that an entry genuinely ending in .partial is no longer listed, which seems acceptable for a media folder. A leftover after a crash is hidden too, so it occupies space until that target is downloaded again.

There are two further costs. Replacing a file now needs room for both copies during the transfer, where today the old one is freed first. The side file's path is also eight characters longer than the target's, so a target very close to the path length limit could fail. I accept both, because keeping the old copy inevitably needs the space and the suffix is short.

A test should serve a response from a local listener and pin down these cases: a truncated body with a known size leaves the earlier file byte for byte intact and no side file behind; an HTTP error does the same; a complete body replaces the earlier content; a first download creates the target; and a target held open without sharing gives false with no request reaching the listener. A listing taken while a transfer is paused should contain neither the side file nor, for a new target, the final name.

@@ -2,9 +2,10 @@
  * Manages the player's media and settings files on disk through one shared instance: it lists,
  * sizes and deletes files in the media storage folder, downloads files over HTTP on thread-pool
  * threads, and moves or replaces files with retries. Downloads start in DownloadMediaFile, which
- * queues the work so the caller returns at once. DownloadFile then streams the response to the
- * MediaFile target and raises DownloadProgress with partial percentages or byte counts, then a
- * final DONE or FAILED event. MoveFile first retries deletions that earlier failures queued in
+ * queues the work so the caller returns at once. DownloadFile then streams the response to a
+ * partial file beside the MediaFile target, which takes the target's name only when complete, and
+ * raises DownloadProgress with partial percentages or byte counts, then a final DONE or FAILED
+ * event. MoveFile first retries deletions that earlier failures queued in
  * deleteLater. Paths for moves and for settings reads or writes are checked with IsInsideFolder so
  * they stay under the configured storage folders.
  */
@@ -52,6 +53,12 @@
         private AsyncCallback cb = new AsyncCallback(EndAsyncCall);
 
         /// <summary>
+        /// Appended to the target path while a download is running; GetMediaFiles leaves out
+        /// entries with this ending.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         FileManager()
@@ -116,9 +123,11 @@
         public List<MediaFile> GetMediaFiles()
         {
             // Lists only the files and subfolders at the top level of MediaStorage and wraps each
-            // entry in a MediaFile; a missing folder makes EnumerateFileSystemInfos throw
-            // DirectoryNotFoundException.
-            var hResult = new System.IO.DirectoryInfo(PlayerConfiguration.Instance.PlayerSettings.MediaStorage).EnumerateFileSystemInfos().Select(a => new MediaFile(a)).ToList();
+            // entry in a MediaFile, except for unfinished downloads; a missing folder makes
+            // EnumerateFileSystemInfos throw DirectoryNotFoundException.
+            var hResult = new System.IO.DirectoryInfo(PlayerConfiguration.Instance.PlayerSettings.MediaStorage).EnumerateFileSystemInfos()
+                .Where(a => !a.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                .Select(a => new MediaFile(a)).ToList();
             return hResult;
         }
 
@@ -215,21 +224,31 @@
 
 
         /// <summary>
-        /// Deletes any existing file, then streams url into resultFile in 2 KB reads. Returns true
-        /// only when the stream finishes and, for a known fileLength, the file on disk has exactly
-        /// that many bytes. Any exception, including HTTP errors from GetResponse, is logged and
-        /// gives false, and a partly written file stays on disk.
+        /// Streams url into a partial file beside resultFile in 2 KB reads and then puts it in
+        /// place of resultFile. Returns true only when the stream finishes, the partial file has
+        /// exactly fileLength bytes if that is known, and the swap succeeds. Any exception,
+        /// including HTTP errors from GetResponse, is logged and gives false; an existing
+        /// resultFile is then left as it was and the partial file is removed.
         /// </summary>
         bool DownloadFile(string name, Uri url, long fileLength, string resultFile)
         {
             bool hResult = false;
+            string partialFile = resultFile + PartialSuffix;
             try
             {
 
                 DateTime nStart = DateTime.Now;
-                FileInfo fi = new FileInfo(resultFile);
-                // If the old file cannot be deleted the download is not attempted, so a locked
-                // target yields false.
+                // Opening the old file exclusively throws when it is locked or read-only, so a
+                // target that cannot be replaced yields false before anything is transferred.
+                if (File.Exists(resultFile))
+                {
+                    using (File.Open(resultFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+                FileInfo fi = new FileInfo(partialFile);
+                // A partial file can be left over from an interrupted run. If it cannot be deleted,
+                // as when another download is writing it, the download is not attempted.
                 if (fi.Exists)
                 {
                     log.Info("File " + fi.Name + " already exists. Delete it");
@@ -344,12 +363,22 @@
 
                 fi.Refresh();
                 // With a known size, a byte count that differs from fileLength, such as after a
-                // truncated transfer, turns the result into false.
+                // truncated transfer, turns the result into false and the target stays untouched.
                 if (fi.Exists && (fileLength < 0 || fi.Length == fileLength))
                 {
 
                     if (hResult)
                     {
+                        // Replace swaps the content without a moment in which the name is missing;
+                        // it needs an existing target, so a new file is moved instead.
+                        if (File.Exists(resultFile))
+                        {
+                            File.Replace(partialFile, resultFile, null, true);
+                        }
+                        else
+                        {
+                            File.Move(partialFile, resultFile);
+                        }
                         log.Info("File " + new FileInfo(resultFile).Name + " was downloaded sucessfully in " + DateTime.Now.Subtract(nStart).TotalSeconds + "s");
                     }
                     else
@@ -368,6 +397,21 @@
             {
                 log.Warn("Failed to download file " + name, e);
                 hResult = false;
+            }
+
+            if (!hResult)
+            {
+                // A partial file that cannot be removed here is deleted by the next download to the
+                // same target.
+                try
+                {
+                    if (File.Exists(partialFile))
+                        File.Delete(partialFile);
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Failed to remove partial file " + partialFile, e);
+                }
             }
             return hResult;
         }
